Deleting a rectangular range from an arc does not always leave the right pieces. A full circle that starts away from 0 loses a stretch that should survive. An arc whose end lies on the rectangle's border can leave an empty piece, or even one covering the part that was never drawn. Arcs are also split where nothing was removed between the parts. The pieces should be exactly what remains of the arc, unbroken where it is unbroken, with its hidden-line flags and shading alpha type. Links to surviving points should follow them, each center link staying with its partner point.

DeleteRangeCutEntity puts StartAngle, EndAngle and every crossing angle into one ascending list, takes each pair of neighbours as a piece, and lets the last piece wrap round by 360. One of those pieces is the gap outside the arc, and it is recognised only by its start being exactly equal to EndAngle. So the method first builds something that is not part of the arc and then relies on an exact floating-point comparison to throw it away.

That comparison breaks on a full circle. The EndAngle getter wraps any sum above 360, so a circle with start 30 and sweep 360 reports 30, the same as its start. With crossings at 100 and 140 the list is 30, 30, 100, 140. The pieces 30 to 30 and 30 to 100 both begin at EndAngle and are both skipped. If the rectangle covers 100 to 140 and inside is true, only the piece from 140 with sweep 250 is created, and seventy degrees of the drawing vanish.

It also breaks when a crossing coincides with an end of the arc. Take start 0, end 90 and a crossing at 0: the list becomes 0, 0, 90, and the first piece has sweep 0. Its midpoint sits on the border, the strict comparisons count that as outside, and with inside true an arc of no extent is created beside the real one.

Rounding noise at the far end is worse. If the crossing comes back as 90.0000001, the list is 0, 90, 90.0000001. The second piece is skipped, but the last one starts at 90.0000001, which is not equal to 90. It covers the gap up to 360, and when its midpoint is outside the rectangle it is kept. The user deletes a range and sees an arc appear where there was none.

The root cause is that absolute angles carry no notion of being on the arc. I want to measure each crossing as an offset from StartAngle along the sweep, adding 360 when the difference is negative. The boundaries are then 0, the sorted crossings, and SweepAngle. Every pair of neighbours lies on the arc by construction, so no gap piece exists and no equality test is needed to remove one. A wrapping arc such as 300 to 30 needs no special ordering either, since its offsets run from 0 to 90.

I considered keeping the list and only loosening the equality into a near comparison. That would deal with the 90.0000001 case but make the full circle no better, because there the start really is equal to the reported end. A separate full-circle branch could fix that, but I would then have two ways of cutting to keep in step. Offsets cover both with one rule.

Crossings that fall within a small tolerance of the start, of the end or of a previous crossing are dropped. I choose 0.0001 degrees. At radius 10000 that is an arc length of roughly 0.017, while the noise from the angle calculation should be far smaller. A crossing just before the start gives an offset near 360, which is beyond the sweep of a partial arc and within the tolerance of the end of a full circle, so it goes too.

For the full circle above, the offsets become 0, 70, 110 and 360. The spans 0 to 70 and 110 to 360 are kept, but they touch at the circle's own seam, where nothing was deleted. I join them into one span from 110 to 430, giving an arc that starts at 140 with sweep 320. The same principle applies to neighbouring kept spans: a rectangle that merely touches an arc from outside no longer splits it at the touching point. If only one span remains there is nothing to join with itself, so that join requires at least two. The method still returns true after an intersection, even if the only result is one piece equal to the arc, because a caller probably uses that value to decide what happens to the original.

Creation has to change with this. The present code assigns the piece's end through the EndAngle setter, which normalizes it against the start. An uncut full circle from 30 would pass 390, which would probably be normalized to 30 and leave no sweep at all. I therefore assign SweepAngle directly. I still round the start and end separately and take their difference, so the end lands on the same rounded angle that it would by the old route.

The list of values carried onto a piece also has holes. It covers layout, layer, pen, CG color, base floor and viewport, but not PrimitiveHL_Flags or ShadingAlphaType, so a piece falls back to whatever a new arc has. A cut should not change how the remaining line is treated, and copying both belongs in the same place as the other values.

Joining spans has a consequence for links. A link at the circle's StartPoint used to sit at the start of a piece, but can now lie in the interior of one. DeleteRangeChangeLinkedItem only tries a piece's start, middle, end, quadrant points and the link's bracketed angle, and StartPoint has no bracket. The weakness already exists for MiddlePoint: an arc from 0 to 90 with 10 to 20 removed still contains its old middle at 45, yet the remaining piece offers 20, 55 and 90, so the link finds nothing. I want the angle to come from the point the name denotes, so this link becomes OnLine at 45. Names with brackets keep their existing handling, including -90 becoming 270.

Center links need attention too. When a link moves, center links with the same linked ID follow it to that piece, but the last loop then points every CenterPoint link at the first piece. A linked item holding both OnLine[60] and CenterPoint, with 30 to 50 removed, has its on-line link on the second piece and its center link back on the first. I remember which linked IDs have had their center moved and use the first piece only for the rest. If one item has points on two pieces, its center stays with whichever moved first.

I keep the rule that decides between inside and outside: the midpoint is projected into the rectangle's plane and compared strictly with edges 2 and 0, so a midpoint on the border still counts as outside. I take the midpoint from the circumference at the middle angle, normalized by Revise360, rather than by altering a local shape for each piece. IsRangeAngle has to accept a piece that runs past 360, such as 140 with sweep 320. Wrapping arcs exist already, so it probably does, but that deserves a check.

Tests should pin down the full circle from 30 giving one arc at 140 with sweep 320, and the same circle from 0 also giving one joined arc. They should cover a crossing exactly at the start, one a hair past the end, a tangential touch, and an arc from 300 to 30 cut on both sides of 0. Both values of inside matter, since keeping the inside stretch of the first circle must give 100 with sweep 40. On the link side, I would check the MiddlePoint link moving to OnLine[45], a center link staying with its on-line partner, and a lone center link going to the first piece.

@@ -3,9 +3,9 @@
  * primitive's shape, and setters that change a value call base.Backup() before mutating.
  * StartAngle and EndAngle changes are routed through SweepAngle so the three stay consistent.
  * GetParameter and SetParameter expose the same properties by string name for linking and editing.
- * DeleteRangeCutEntity uses GetParameter to split the arc where a rectangle crosses it and to move
- * linked items onto the new pieces. Drawing, hidden-line, shading, search-point and tracker
- * builders all read from the same primitive.
+ * DeleteRangeCutEntity splits the arc where a rectangle crosses it, working in offsets along the
+ * sweep, and uses GetParameter to move linked items onto the new pieces. Drawing, hidden-line,
+ * shading, search-point and tracker builders all read from the same primitive.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,28 @@
 		/// it.
 		/// </summary>
 		private ValleLia.Primitives.Arc primitive;
+
+		/// <summary>
+		/// Crossings closer than this many degrees to an end of the arc, or to each other, do not
+		/// cut it.
+		/// </summary>
+		private const double CutAngleTolerance = 0.0001;
+
+		/// <summary>
+		/// Part of the sweep, in degrees counted from StartAngle. End exceeds 360 when the part
+		/// runs across the seam of a full circle.
+		/// </summary>
+		private struct SweepSpan
+		{
+			public readonly double Start;
+			public readonly double End;
+
+			public SweepSpan(double start, double end)
+			{
+				Start = start;
+				End = end;
+			}
+		}
 
 		public Arc()
 		{
@@ -298,7 +320,8 @@
 			get
 			{
 				// Only sums above 360 are wrapped, so a full circle starting at 0 reports 360
-				// rather than 0.
+				// rather than 0. One starting at 30 reports 30, the same as its start, so code that
+				// needs the extent of the arc must use SweepAngle.
 				double endAngle = StartAngle + SweepAngle;
 				if (endAngle > 360.0)
 				{
@@ -437,13 +460,15 @@
 		/// After the arc is cut, moves links that pointed at this arc's named points onto the new
 		/// piece that has a matching point. Each link name is resolved on this arc and compared
 		/// within 0.0001 against each piece's start, middle and end points. The comparison also
-		/// covers quadrant points inside the piece's sweep and the link's own bracketed angle.
+		/// covers quadrant points inside the piece's sweep and the angle the link has on this arc.
 		/// </summary>
 		private void DeleteRangeChangeLinkedItem(List<Arc> entities)
 		{
 			List<uint> linkedIds = new List<uint>();
 			StringCollection linkedNames = new StringCollection();
 			base.GetLinkedItemParameters(linkedIds, linkedNames);
+			// Linked IDs whose center link has already followed another link to a piece.
+			List<uint> movedCenterIds = new List<uint>();
 			int count = linkedIds.Count;
 			for (int index = 0; index < count; index++)
 			{
@@ -489,13 +514,9 @@
 					{
 						candidates.Add("OnLine[360.0]");
 					}
-					// Reuses the link's own angle, so a link at "OnLine[-90]" is tested at 270 on
-					// each piece.
-					double angle = StringConvert.GetParameterBracketToDouble(linkedName, 0);
-					if (angle < 0.0)
-					{
-						angle += 360.0;
-					}
+					// Reuses the link's own angle, so a point that was an end or the middle of this
+					// arc is still found when it lies elsewhere on the piece.
+					double angle = GetLinkedAngle(linkedName);
 					if (entity.IsRangeAngle(angle))
 					{
 						candidates.Add("OnLine[" + angle + "]");
@@ -514,13 +535,14 @@
 						}
 					}
 					// A link moves to the first matching piece only. Center links that share its
-					// linked ID follow it to the same piece.
+					// linked ID follow it to the same piece, unless they already followed another.
 					if (changed)
 					{
 						for (int i = 0; i < count; i++)
 						{
-							if (linkedId == linkedIds[i] && linkedNames[i] == "CenterPoint")
+							if (linkedId == linkedIds[i] && linkedNames[i] == "CenterPoint" && !movedCenterIds.Contains(linkedId))
 							{
+								movedCenterIds.Add(linkedId);
 								base.ChangeLinkedItem(linkedId, "CenterPoint", entity.ID, "CenterPoint");
 							}
 						}
@@ -528,13 +550,13 @@
 					}
 				}
 			}
-			// Afterwards, every CenterPoint link is pointed at the first piece, overriding the
-			// per-link moves above.
+			// Afterwards, the CenterPoint links that followed no other link are pointed at the first
+			// piece.
 			if (entities.Count > 0)
 			{
 				for (int index = 0; index < count; index++)
 				{
-					if (linkedNames[index] == "CenterPoint")
+					if (linkedNames[index] == "CenterPoint" && !movedCenterIds.Contains(linkedIds[index]))
 					{
 						base.ChangeLinkedItem(linkedIds[index], "CenterPoint", entities[0].ID, "CenterPoint");
 					}
@@ -546,7 +568,7 @@
 		/// Returns false unless the rectangle reports an intersection with the shape. Otherwise it
 		/// cuts the arc at the crossing points and creates new Arcs for the kept pieces. When
 		/// inside is true, pieces whose midpoint lies outside the rectangle are kept; when false,
-		/// the inside pieces are kept.
+		/// the inside pieces are kept. Kept pieces that touch each other become one Arc.
 		/// </summary>
 		private bool DeleteRangeCutEntity(Math.Rectangle range, bool inside)
 		{
@@ -555,104 +577,164 @@
 			{
 				return false;
 			}
-			// Start and end are stored in ascending order so the crossing angles can be inserted
-			// into a sorted list.
-			List<double> angles = new List<double>();
-			if (StartAngle < EndAngle)
-			{
-				angles.Add(StartAngle);
-				angles.Add(EndAngle);
-			}
-			else
-			{
-				angles.Add(EndAngle);
-				angles.Add(StartAngle);
-			}
-			ValleLia.Math.Arc shape = primitive.Shape;
-			for (int index = 0; index < crossPoints.Count; index++)
-			{
-				Math.Point crossPoint = crossPoints[index];
-				Math.Point rightVector = RightPoint - BasePoint;
-				// The angle from the right vector does not say which side the crossing is on.
-				// Testing the point at that angle chooses between angle and 360 − angle.
-				double angle = Math.Point.Angle(crossPoint - BasePoint, rightVector);
-				double crossAngle;
-				if (shape.GetPointInCircumference(angle).IsNear(crossPoint))
-				{
-					crossAngle = angle;
-				}
-				else
-				{
-					crossAngle = 360.0 - angle;
-				}
-				// Insertion sort: each angle goes before the first larger value, and equal values
-				// go after it.
-				int insertIndex = 0;
-				while (insertIndex < angles.Count && !(crossAngle < angles[insertIndex]))
-				{
-					insertIndex++;
-				}
-				angles.Insert(insertIndex, crossAngle);
-			}
 			List<Arc> createdArcs = new List<Arc>();
-			for (int index = 0; index < angles.Count; index++)
-			{
-				// Each pair of neighbouring angles forms one piece, and the last piece wraps
-				// around by 360. Example: start 0, end 90, crossing at 30 gives [0, 30, 90] and
-				// pieces 0–30, 30–90 and 90–360.
-				if (index < angles.Count - 1)
-				{
-					shape.StartAngle = angles[index];
-					shape.SweepAngle = angles[index + 1] - shape.StartAngle;
-				}
-				else
-				{
-					shape.StartAngle = angles[index];
-					shape.SweepAngle = angles[0] + 360.0 - shape.StartAngle;
-				}
-				// A piece that starts at EndAngle is the gap outside the arc (90–360 above) and is
-				// skipped. For a wrapping arc with start 300 and end 30, the skipped piece is
-				// 30–300.
-				if (shape.StartAngle == EndAngle)
-				{
-					continue;
-				}
-				// Projects the piece's midpoint into the rectangle's plane and tests it strictly
-				// between edge 2 and edge 0, so a midpoint exactly on the border counts as
-				// outside.
-				Matrix toPlane = Matrix.ToPlane(range.Normal, range.Vector);
-				Math.Point middle = Plane.Project(range.Center, range.Normal, shape.Middle) * toPlane;
-				Math.Point upperEdge = range.get_Edge(0) * toPlane;
-				Math.Point lowerEdge = range.get_Edge(2) * toPlane;
-				bool isInRange = upperEdge.X > middle.X && upperEdge.Y > middle.Y && lowerEdge.X < middle.X && lowerEdge.Y < middle.Y;
-				if (isInRange != inside)
-				{
-					// The new piece inherits layout, layer, pen, CG color, base floor and viewport
-					// from this arc.
-					Arc arc = (Arc)base.CreateEntity(typeof(Arc));
-					arc.LayoutID = base.LayoutID;
-					arc.LayerID = this.LayerID;
-					arc.PenColor = PenColor;
-					arc.PenWidth = PenWidth;
-					arc.PenPattern = PenPattern;
-					arc.CGColor = CGColor;
-					arc.BaseFloor = this.BaseFloor;
-					arc.ViewportName = base.ViewportName;
-					arc.Normal = shape.Normal;
-					arc.Vector = shape.Vector;
-					arc.BasePoint = shape.Center;
-					arc.Radius = shape.Radius;
-					arc.StartAngle = shape.StartAngle;
-					// Passed through the EndAngle setter, so it is normalized against the start
-					// just set.
-					arc.EndAngle = shape.SweepAngle + shape.StartAngle;
-					createdArcs.Add(arc);
-				}
+			foreach (SweepSpan span in GetKeptSpans(range, inside, GetCutOffsets(crossPoints)))
+			{
+				createdArcs.Add(CreateDeleteRangeArc(span));
 			}
 			// Links are moved only after all pieces exist, so every candidate piece is available
 			// for matching.
 			DeleteRangeChangeLinkedItem(createdArcs);
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the ascending offsets from StartAngle that bound the pieces: 0, each crossing
+		/// that really cuts the arc, and SweepAngle. Example: start 300, sweep 90 and a crossing
+		/// at 350 give 0, 50 and 90.
+		/// </summary>
+		private List<double> GetCutOffsets(PointArray crossPoints)
+		{
+			List<double> crossOffsets = new List<double>();
+			Math.Point rightVector = RightPoint - BasePoint;
+			for (int index = 0; index < crossPoints.Count; index++)
+			{
+				Math.Point crossPoint = crossPoints[index];
+				// The angle from the right vector does not say which side the crossing is on.
+				// Testing the point at that angle chooses between angle and 360 - angle.
+				double angle = Math.Point.Angle(crossPoint - BasePoint, rightVector);
+				if (!primitive.Shape.GetPointInCircumference(angle).IsNear(crossPoint))
+				{
+					angle = 360.0 - angle;
+				}
+				double crossOffset = angle - StartAngle;
+				if (crossOffset < 0.0)
+				{
+					crossOffset += 360.0;
+				}
+				crossOffsets.Add(crossOffset);
+			}
+			crossOffsets.Sort();
+			double sweepAngle = SweepAngle;
+			List<double> offsets = new List<double>();
+			offsets.Add(0.0);
+			foreach (double offset in crossOffsets)
+			{
+				// Crossings on an end of the arc, or repeated ones, would only make empty pieces.
+				if (offset - offsets[offsets.Count - 1] > CutAngleTolerance && sweepAngle - offset > CutAngleTolerance)
+				{
+					offsets.Add(offset);
+				}
+			}
+			offsets.Add(sweepAngle);
+			return offsets;
+		}
+
+		/// <summary>
+		/// Picks the pieces between neighbouring offsets that survive the deletion and joins those
+		/// that touch, including across the seam of a full circle.
+		/// </summary>
+		private List<SweepSpan> GetKeptSpans(Math.Rectangle range, bool inside, List<double> offsets)
+		{
+			List<SweepSpan> spans = new List<SweepSpan>();
+			for (int index = 0; index < offsets.Count - 1; index++)
+			{
+				double start = offsets[index];
+				double end = offsets[index + 1];
+				Math.Point middle = this[Angle.Revise360(StartAngle + (start + end) * 0.5)];
+				if (IsInsideRange(range, middle) == inside)
+				{
+					continue;
+				}
+				int last = spans.Count - 1;
+				if (last >= 0 && spans[last].End == start)
+				{
+					spans[last] = new SweepSpan(spans[last].Start, end);
+				}
+				else
+				{
+					spans.Add(new SweepSpan(start, end));
+				}
+			}
+			// Example: offsets 0-70 and 110-360 of a full circle become the single span 110-430.
+			if (spans.Count > 1 && 360.0 - SweepAngle <= CutAngleTolerance)
+			{
+				SweepSpan firstSpan = spans[0];
+				SweepSpan lastSpan = spans[spans.Count - 1];
+				if (firstSpan.Start == 0.0 && lastSpan.End == SweepAngle)
+				{
+					spans.RemoveAt(spans.Count - 1);
+					spans[0] = new SweepSpan(lastSpan.Start, firstSpan.End + 360.0);
+				}
+			}
+			return spans;
+		}
+
+		/// <summary>
+		/// Projects the point into the rectangle's plane and tests it strictly between edge 2 and
+		/// edge 0, so a point exactly on the border counts as outside.
+		/// </summary>
+		private static bool IsInsideRange(Math.Rectangle range, Math.Point point)
+		{
+			Matrix toPlane = Matrix.ToPlane(range.Normal, range.Vector);
+			Math.Point projected = Plane.Project(range.Center, range.Normal, point) * toPlane;
+			Math.Point upperEdge = range.get_Edge(0) * toPlane;
+			Math.Point lowerEdge = range.get_Edge(2) * toPlane;
+			return upperEdge.X > projected.X && upperEdge.Y > projected.Y && lowerEdge.X < projected.X && lowerEdge.Y < projected.Y;
+		}
+
+		/// <summary>
+		/// Creates the Arc for one kept span. It inherits layout, layer, pen, CG color, base floor,
+		/// viewport, hidden-line flags and shading alpha type from this arc.
+		/// </summary>
+		private Arc CreateDeleteRangeArc(SweepSpan span)
+		{
+			double startAngle = Calc.RoundEntity(StartAngle + span.Start);
+			double endAngle = Calc.RoundEntity(StartAngle + span.End);
+			Arc arc = (Arc)base.CreateEntity(typeof(Arc));
+			arc.LayoutID = base.LayoutID;
+			arc.LayerID = this.LayerID;
+			arc.PenColor = PenColor;
+			arc.PenWidth = PenWidth;
+			arc.PenPattern = PenPattern;
+			arc.CGColor = CGColor;
+			arc.BaseFloor = this.BaseFloor;
+			arc.ViewportName = base.ViewportName;
+			arc.PrimitiveHL_Flags = PrimitiveHL_Flags;
+			arc.ShadingAlphaType = ShadingAlphaType;
+			arc.Normal = Normal;
+			arc.Vector = Vector;
+			arc.BasePoint = BasePoint;
+			arc.Radius = Radius;
+			arc.StartAngle = Angle.Revise360(startAngle);
+			// The sweep is set directly, because an end angle cannot tell a full circle from an
+			// empty arc.
+			arc.SweepAngle = endAngle - startAngle;
+			return arc;
+		}
+
+		/// <summary>
+		/// Angle on this arc of the point a link name stands for. Names other than the start,
+		/// middle and end use their bracketed angle, so "OnLine[-90]" gives 270.
+		/// </summary>
+		private double GetLinkedAngle(string linkedName)
+		{
+			switch (StringConvert.GetParameterName(linkedName))
+			{
+				case "StartPoint":
+					return StartAngle;
+				case "MiddlePoint":
+					return Angle.Revise360(StartAngle + SweepAngle * 0.5);
+				case "EndPoint":
+					return EndAngle;
+				default:
+					double angle = StringConvert.GetParameterBracketToDouble(linkedName, 0);
+					if (angle < 0.0)
+					{
+						angle += 360.0;
+					}
+					return angle;
+			}
 		}
 
 		public bool IsRangeAngle(double angle)
